The shock-chain test records each lightning strike only once per object. If the effect pool hands a spent strike out again for the next hop, that hop is never recorded and the charge sequence comes out short. Every strike that appears must be counted, including reused ones.

The chain test samples active LightningStrike objects every frame for 90 frames. It adds a strike's ChargeCount to `charges` only when the object is not yet in `seen`. That ties "a new strike" to "a new object". Effects in this game are pooled and stay in the scene while inactive, so a strike that has finished can probably be reactivated for the next hop. In that case `seen.Contains(l)` is already true, the hop is skipped, and the recorded sequence is shorter than the real chain. If the pool holds a single strike and all three hops reuse it, the present code records only the first value, ShockArrowArcCount. The assertion expects ShockArrowArcCount, then 1, then 0, so it fails even though the chain worked. The test ends up checking how the pool allocates rather than how the chain hops.

I want to count activations instead of identities. Each frame I take the list of active strikes and compare it with the list from the previous frame. Any strike that is active now but was not active a frame ago is a fresh strike, and I record its charge count. Then the current list becomes the previous one. With the same one-object pool, the strike turns active three times, once per hop, and the sequence comes out as ShockArrowArcCount, 1, 0. When each hop uses a distinct object, the result is the same as today. I prefer this to a per-frame check on the strike's age or duration, because I do not know what timing fields LightningStrike exposes. Comparing which objects are active relies only on what the test already reads.

One edge case remains. A strike that deactivates and is reused between two samples still looks continuously active and would be missed. Sampling happens every frame, so that needs a reuse within a single frame. Strikes that turn active on the same frame are recorded in FindObjectsOfType order, which is no worse than before. The ChargeCount is still read on the first frame a strike is seen, as it is now. The assertions stay the same, and I reword the comment about recording to match the new rule.

@@ -385,17 +385,20 @@
         // The walkers come 1 s apart; an arc range of 3 reaches from one to the next.
         TestGame g = Day1(null, "Orc", ("ShockArrow", 1), ("ShockArrowArcRange", 2));
         ShootLeadingOrc(g, Projectile.ArrowType.Shock);
-        List<LightningStrike> seen = new List<LightningStrike>();
+        // Strikes active in the previous frame. The pool may hand a spent strike out again for the
+        // next hop, so a strike counts each time it turns active, not once per object.
+        List<LightningStrike> wasActive = new List<LightningStrike>();
         List<int> charges = new List<int>();
         for (int i = 0; i < 90; i++)
         {
             g.Player.Wait(Player.FRAME);
-            // Each strike is recorded once, when first seen, in the order the strikes appear.
-            foreach (LightningStrike l in Object.FindObjectsOfType<LightningStrike>().Where(l => l.gameObject.activeInHierarchy && !seen.Contains(l)))
+            List<LightningStrike> active = Object.FindObjectsOfType<LightningStrike>().Where(l => l.gameObject.activeInHierarchy).ToList();
+            // Each strike is recorded on the frame it turns active, in the order the strikes appear.
+            foreach (LightningStrike l in active.Where(l => !wasActive.Contains(l)))
             {
-                seen.Add(l);
                 charges.Add(l.ChargeCount);
             }
+            wasActive = active;
         }
         // The strikes must carry ShockArrowArcCount, then 1, then 0 charges: one strike per hop,
         // the last with none left. Every orc must be dead by then.
